The URI key that QueryStringCollection produces throws away parts of the query that can decide which page is served, so different addresses end up with the same key. A value containing "=" is cut at the second "=", repeated parameters cannot be told apart from one comma-separated value, and a parameter given both with and without "=" loses its bare occurrence. The spider can then mistake one page for another. Parameters that survive the normalization should keep their complete values and every repeated value in its given order, in the collection as well as in the key.

The key only works if it ignores what is deliberately ignored and nothing else. The header comment names those things: session ids, campaign tags, parameters the caller wants skipped, and ordering. A value that is shortened, or a list of values that is flattened, is none of these. Yet both happen today, and the result is a key shared by addresses that may serve different content. In a spider, a shared key probably means that the second address is treated as already seen.

The first loss is in the constructor. It splits each parameter on every "=" and keeps only keyValue[0] and keyValue[1], so anything from the second "=" onwards disappears. The doc comment even records this, saying that "x=a=b" stores "a". The parameters x=a=b and x=a=c therefore both become x with the value "a", and /p?x=a=b and /p?x=a=c both end up as "/p?x=a". Values with raw "=" characters are not exotic: padded base64 text and nested query fragments both contain them.

The right rule is that only the first "=" separates name from value. Splitting with a maximum count of two would also do this, but I need the name and the value separately in two places, so two small helpers based on IndexOf read better than handling an array twice. With them, x=a=b stores "a=b" and x=a=c stores "a=c". A parameter such as "x=" still gives an empty string, and one without "=" still gives null, so the distinction between an empty value and a bare name stays where it was.

The second loss is in Sort. It rebuilds the collection with sortedCollection.Add(key, this[key]), and the NameValueCollection indexer joins several values with commas. After that the name holds one combined string, and nobody can tell whether the commas came from the address or from the sort. For /p?b=2&a=1&a=3 the sorted form is "?a=1,3&b=2", which is also the form for /p?a=1,3&b=2. Many servers treat those two requests differently.

I fix this by reading the values with GetValues and adding them to sortedCollection one at a time. The first address then sorts to "?a=1&a=3&b=2", while the second stays "?a=1,3&b=2". GetValues returns null for a name without any value, so that case needs its own branch that adds the name with null; otherwise a bare parameter would make the loop over the values throw during sorting. The final this.Add(sortedCollection) copies individual values and bare names across correctly, so it can stay as it is.

Escaping the commas inside the indexer's result would be another way to separate the two cases. It would put an invented encoding into the key, though, and it would still leave the collection holding one merged value after Sort. Keeping the values separate uses what NameValueCollection already offers and leaves the key looking like an ordinary query.

The third loss is quieter. NameValueCollection.Add with a null value registers the name but stores no value, so a null next to a real value leaves no trace. Today "?a&a=1" ends up with the single value "1", exactly like "?a=1", and "?a=1&a" does the same. On a server where the last occurrence wins, "?a=1&a" and "?a=1" may well give different pages, so this belongs to the same fault.

Since the base class cannot hold a null among other values, I store an empty string for a bare occurrence when the same name also appears with a value. A first pass collects the names that have a value, and a second pass fills mergedCollection. Collecting first matters because the bare occurrence may come before the valued one. The set uses StringComparer.InvariantCultureIgnoreCase, so "A" and "a" count as the same name, just as the collection's own names are compared without regard to case. With this, "?a&a=1" holds "" and "1", and "?a=1&a" holds "1" and "".

One equivalence follows from that choice: "?a&a=1" and "?a=&a=1" share a key, written as "?a=&a=1". I accept it, because form decoding usually reads a bare name as an empty value. A name that only ever appears bare keeps its null, so "?a" does not become "?a=", and "?a&a" still collapses to the one bare name. Inventing a marker for a bare occurrence would risk clashing with real values.

Some results do change for code that reads the collection directly. this["x"] now returns the whole "a=b", GetValues after Sort can return several strings where it returned one, and a mixed bare and valued name gains an empty entry. The comma-joined result of the indexer for an ordinary repeated name is the same after sorting as before. Keys change only for queries with one of the three patterns. If keys are stored between runs, which still has to be checked, those addresses would probably be fetched once more under their new key.

I deliberately leave the order of repeated values alone, since a=1&a=3 and a=3&a=1 can mean different things and already differ today. The header comment speaks of addresses differing in "their order", so it has to say that the order of names is meant. The constructor, Sort and GetUriKey comments need the same attention, because the first two describe the truncation and the comma join as intended. The existing Array.Sort call over the names remains untouched.

Tests should pin the pairs that used to collide: x=a=b against x=a=c, a=1&a=3 against a=1,3, and a=1&a against a=1. They should also check that b=2&a=1 and a=1&b=2 still share a key, that "?a" and "?a=" keep their separate forms through Sort, and that a session id whose value contains "=" is still dropped whole. The string form must write one name and value pair per stored value for the expected keys to hold, so I would assert the full key text rather than only inequality.

@@ -2,7 +2,10 @@
  * Parses a URI's query into a case-insensitive name/value collection and normalizes it into a key.
  * GetUriKey strips session-id parameters, campaign tags and caller-given parameters, sorts by name
  * and joins the rest back onto the path. Two addresses that differ only in those parameters or in
- * their order therefore share one key. For example, /p?utm_source=x&b=2&a=1 gives "/p?a=1&b=2".
+ * the order of their names therefore share one key. Every remaining value is kept whole, and a
+ * repeated name keeps its values apart and in the given order, so they still tell addresses apart.
+ * For example, /p?utm_source=x&b=2&a=1 gives "/p?a=1&b=2", and /p?b=2&a=1&a=3 gives
+ * "/p?a=1&a=3&b=2".
  */
 using System;
 using System.Collections.Specialized;
@@ -14,8 +17,10 @@
     {
         /// <summary>
         /// Splits on "&amp;amp;" as well as "&amp;", so an HTML-escaped query still separates. A
-        /// parameter without "=" gets a null value, and only the text between the first and second
-        /// "=" is kept, so "x=a=b" stores "a". Repeated names accumulate their values.
+        /// parameter without "=" gets a null value. Otherwise the first "=" ends the name and all the
+        /// text after it is the value, so "x=a=b" stores "a=b". Repeated names accumulate their
+        /// values. Where a name comes both with and without "=", each bare occurrence counts as an
+        /// empty value, so "x&amp;x=1" stores "" and "1".
         /// </summary>
         public QueryStringCollection(Uri uri)
             : base(StringComparer.InvariantCultureIgnoreCase)
@@ -31,19 +36,29 @@
 
             string[] queryParameters = urlQueryString.Split(new[] { "&amp;", "&" }, StringSplitOptions.RemoveEmptyEntries);
             NameValueCollection mergedCollection = new NameValueCollection(queryParameters.Length);
+            // NameValueCollection keeps no trace of a null value once the name has another value,
+            // so the names that come with a value have to be known before anything is added.
+            var valuedNames = new System.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (string queryParameter in queryParameters)
             {
-                string[] keyValue = queryParameter.Split("=".ToCharArray());
-                string key = keyValue[0];
-                string value = keyValue.Length == 1 ? null : keyValue[1];
+                if (GetParameterValue(queryParameter) != null)
+                    valuedNames.Add(GetParameterName(queryParameter));
+            }
+            foreach (string queryParameter in queryParameters)
+            {
+                string key = GetParameterName(queryParameter);
+                string value = GetParameterValue(queryParameter);
+                if (value == null && valuedNames.Contains(key))
+                    value = string.Empty;
                 mergedCollection.Add(key, value);
             }
             Add(mergedCollection);
         }
 
         /// <summary>
-        /// this[key] joins multiple values with commas, so after sorting "?b=2&amp;a=1&amp;a=3"
-        /// becomes "?a=1,3&amp;b=2", with one combined value per name.
+        /// Orders the parameters by name. Values are copied one by one, because this[key] would join
+        /// them with commas, so "?b=2&amp;a=1&amp;a=3" becomes "?a=1&amp;a=3&amp;b=2". The values of
+        /// one name keep their relative order.
         /// </summary>
         public void Sort()
         {
@@ -51,7 +66,16 @@
             var queryStringKeys = this.AllKeys;
             Array.Sort(queryStringKeys);
             foreach (var key in queryStringKeys)
-                sortedCollection.Add(key, this[key]);
+            {
+                var values = this.GetValues(key);
+                if (values == null)
+                    sortedCollection.Add(key, null);
+                else
+                {
+                    foreach (var value in values)
+                        sortedCollection.Add(key, value);
+                }
+            }
             this.Clear();
             this.Add(sortedCollection);
         }
@@ -114,6 +138,23 @@
             RemoveTags(urlTags);
         }
         /// <summary>
+        /// Returns the text before the first "=", or the whole parameter when it has none.
+        /// </summary>
+        private static string GetParameterName(string queryParameter)
+        {
+            int separator = queryParameter.IndexOf('=');
+            return separator < 0 ? queryParameter : queryParameter.Substring(0, separator);
+        }
+        /// <summary>
+        /// Returns all the text after the first "=", further "=" included, or null when the
+        /// parameter has none.
+        /// </summary>
+        private static string GetParameterValue(string queryParameter)
+        {
+            int separator = queryParameter.IndexOf('=');
+            return separator < 0 ? null : queryParameter.Substring(separator + 1);
+        }
+        /// <summary>
         /// Removal follows the collection's case-insensitive comparer, so "SID" is removed along
         /// with "sid". The "amp;" variant covers names left with that prefix by an escaped query.
         /// </summary>
@@ -129,7 +170,8 @@
 
         /// <summary>
         /// The key has no scheme or host, so the same path and normalized query on two hosts give
-        /// the same key; a URI with no remaining parameters gives just the path.
+        /// the same key; a URI with no remaining parameters gives just the path. A repeated name is
+        /// written once per value, so "?a=1&amp;a=3" and "?a=1,3" give different keys.
         /// </summary>
         public static string GetUriKey(Uri uri, string[] paramsToSkip)
         {
